Saving a translation source for a conversation whose name is blank succeeds today, but the choice lands under a key that belongs to no channel or nick. A rename to or from a blank name is accepted in the same way, so a pinned source can vanish while the call reports success. Both operations should fail with an ArgumentException that says what was attempted, on which network, and which argument was blank, and should leave the stored preferences untouched. Resetting a blank name to "auto" must keep working, and blank network names stay accepted.

Set and Move both build a key from whatever names they receive and never ask whether the conversation part holds anything. With a blank conversation the key is just the network name and the separator, for example "net|". That is a perfectly good dictionary key, so nothing fails. The choice is stored, the call returns normally, and no real channel or nick will ever look it up.

Take Set with "net", two spaces and "roman-hi". The source is neither blank nor "auto", so the present code writes "roman-hi" under "net|" and the user's conversation stays as it was. With the new check the same call throws an ArgumentException whose message starts "Cannot store a translation source on network 'net': the conversation name is blank." and whose parameter name is conversation. Set with "net", "#chan" and "roman-hi" passes the check and stores under "net|#chan" as before.

Move is worse, because something valuable already exists. Suppose "net|bob" holds "roman-hi" and the new name arrives empty. The two keys differ, so the early return for case-only renames does not apply, the value is written under "net|", and the method returns true. The program uses Move for private-message preferences when a nick changes, and it tests the result, so a true here tells it the rename went well. In the new code this call throws with newConversation as the parameter, and "net|bob" keeps its value.

I considered having Move return false for a blank name, since it already has a boolean result. But false is the ordinary answer when the names differ only by case, which is harmless. Folding a caller's mistake into that answer would protect the entry and still hide the mistake. Set has no result at all, so an exception is its only way to speak up, and I want the two to behave alike. Both already throw for a null dictionary, so an argument exception suits the style here.

Where the check sits matters as much as the check itself. Set deletes any existing entry before it stores the new one, so a check placed beside the assignment would throw after the old value had gone. I therefore work out first whether the call is going to store anything, reject a blank name at that point, and only then look for an existing entry. In Move both names are checked before either key is built. A rejected call leaves the dictionary exactly as it was.

Clearing needs an exception to the rule. Saved settings may already contain an entry under "net|" from an earlier call, and Set with "auto" or a blank source is the natural way to remove it. That path stores nothing and loses nothing, so it keeps accepting a blank conversation. Move has no such harmless case: moving out of a blank name would pin a leftover source on a nick nobody chose it for, so the old name is checked too. This also means Move with two blank names, which returns false today because the keys match, now throws.

I leave a blank network alone. A key without a network still identifies a conversation, and some connections may have no name yet, so refusing it could break legitimate use. The message trims the network and tolerates null, so building the error cannot itself fail. One thing still has to be checked: whether the settings code that calls these methods screens out blank names, because an exception there would now reach whatever handles the rename or the menu choice.

Tests should pin down that Set with a blank name and a real source throws with parameter conversation and leaves an existing "net|" entry in place, while "auto" with the same name deletes it. For Move they should cover null, empty and whitespace on each side, check the parameter name, and compare the dictionary's contents before and after. A normal rename from "bob" to "bob2" should still return true and carry "roman-hi" across.

@@ -3,7 +3,9 @@
  * by "network|conversation". Lookups scan the keys and compare them ignoring case, so they work
  * whatever comparer the dictionary uses. Set and Move remove any case variant of a key before
  * storing, which keeps one entry per conversation. "auto" is the default and these methods do not
- * store it: setting it, or a blank, deletes the entry instead.
+ * store it: setting it, or a blank, deletes the entry instead. Set and Move throw an
+ * ArgumentException for a blank conversation name before they touch the dictionary. Only clearing
+ * through Set accepts one, so that an entry left under "network|" can still be deleted.
  */
 using System.Collections.Generic;
 
@@ -37,16 +39,28 @@
         return "auto";
     }
 
+    /// <summary>
+    /// Stores the source for a conversation, or deletes the entry when the source is "auto" or blank.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// There is a source to store but the conversation name is blank. Nothing has been changed.
+    /// </exception>
     public static void Set(IDictionary<string, string> preferences, string network, string conversation, string source)
     {
         ArgumentNullException.ThrowIfNull(preferences);
+
+        var storesSource = !string.IsNullOrWhiteSpace(source)
+            && !string.Equals(source, "auto", StringComparison.OrdinalIgnoreCase);
+        // Checked before the old entry is removed, so a rejected call loses nothing.
+        if (storesSource)
+            ThrowIfBlankConversation(conversation, network, "store a translation source", nameof(conversation));
 
         var key = BuildKey(network, conversation);
         var existing = preferences.Keys.FirstOrDefault(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase));
         if (existing is not null)
             preferences.Remove(existing);
 
-        if (!string.IsNullOrWhiteSpace(source) && !string.Equals(source, "auto", StringComparison.OrdinalIgnoreCase))
+        if (storesSource)
             preferences[key] = source.Trim();
     }
 
@@ -80,9 +94,18 @@
         return changed;
     }
 
+    /// <summary>
+    /// Carries a stored source over to a renamed conversation. Returns false when there is nothing
+    /// to move.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Either conversation name is blank. Nothing has been changed.
+    /// </exception>
     public static bool Move(IDictionary<string, string> preferences, string network, string oldConversation, string newConversation)
     {
         ArgumentNullException.ThrowIfNull(preferences);
+        ThrowIfBlankConversation(oldConversation, network, "move a translation source", nameof(oldConversation));
+        ThrowIfBlankConversation(newConversation, network, "move a translation source", nameof(newConversation));
 
         var oldKey = BuildKey(network, oldConversation);
         var newKey = BuildKey(network, newConversation);
@@ -105,4 +128,18 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Rejects a missing conversation name. Its key would be only "network|", which matches no
+    /// channel or nick, so a source stored there would be lost silently.
+    /// </summary>
+    private static void ThrowIfBlankConversation(string? conversation, string network, string action, string paramName)
+    {
+        if (!string.IsNullOrWhiteSpace(conversation))
+            return;
+
+        throw new ArgumentException(
+            $"Cannot {action} on network '{network?.Trim()}': the conversation name is blank.",
+            paramName);
+    }
 }
